In the commercial summary, the split by owner labels every open opportunity whose owner is not in the catalog as "Sin responsable". Several rows can carry that same text with different numbers, and work left behind by an owner who was deactivated looks as if nobody ever had it. Show the registered name of such an owner, say so when they are "dado de baja", and fall back to "Responsable" plus the number when there is no name. Keep "Sin responsable" for opportunities that really have none. Counts stay the same; ties are ordered by the new names.

The split by owner groups the open rows by owner number and then asks the catalog for a name. When the catalog has no entry for that number, the name becomes "Sin responsable", whatever the number is. Rows with a null owner arrive as 0, so they get that text correctly, but a row with owner 7 gets it too if 7 is missing from the catalog. The grouping is by number and the label is not, so the result can hold several entries with identical text and different Numero values.

That matters because the two situations call for different action. An opportunity with no owner needs to be assigned for the first time; one whose owner has left needs to be handed over, and the person reading the summary wants to know whose it was. The split by state already makes this distinction: 0 becomes "(sin estado)" and an unknown number becomes "Estado" plus the number. The owner split should be at least as honest.

The name is usually available. Responsables_Relaciones holds Numero, Nombre and Deshab, and the code that registers a user as owner already reads all three and treats Deshab above zero as deactivated. The catalog probably leaves deactivated owners out, which would be the commonest way for a number to be missing; I should confirm that in the code that builds it. The change does not depend on it, though, since it acts on any number the catalog lacks.

I could simply copy the state approach and print "Responsable 7". That would separate the rows, but it makes the reader look up a number the database can already translate. Widening the catalog itself to include deactivated owners is worse: other code probably fills selection lists from it, and people who left would become selectable. So the lookup belongs in the summary, as a fallback after the catalog, and the catalog's name still wins whenever it has one.

The extra read should happen only when it is needed. Once the rows are in memory I check whether any of them has an owner that is neither the no-owner case nor in the catalog. If none does, the list of registered owners stays empty and no further query runs. If one does, I read the table once, with the same projection the registration path uses, instead of querying per group. Reading it whole avoids building a filter on the missing numbers, and the registration path already accepts that cost.

Two numbers count as having no owner: 0, which is what a null becomes here, and SinResponsable, the constant the registration path uses as its limit and whose name says what it stands for. Both keep the present text when the catalog has no entry for them. I do not merge them into one row, because Numero goes out with each entry and a client may use it to filter. Two rows reading "Sin responsable" therefore remain possible for those two numbers, but no longer for a real owner.

Take six open rows: three with a null owner, two with owner 7 and one with owner 9, where neither 7 nor 9 is in the catalog or equal to SinResponsable. Today the split gives 0, 7 and 9 with counts 3, 2 and 1, all labelled "Sin responsable". Suppose 7 is registered as "Ventas Norte" with Deshab at 1, and 9 is not registered at all. The new labels are "Sin responsable", "Ventas Norte (dado de baja)" and "Responsable 9", with the same numbers, counts and order.

Order can move in one case. Groups are sorted by count and then by name, so a changed name can change a tie. If owner 7 and a catalog owner called "Taller" both have two rows, today "Sin responsable" sorts before "Taller"; afterwards "Ventas Norte (dado de baja)" sorts after it. That follows from the existing rule, and I prefer it to keeping an order based on text nobody sees any more.

Names in the table can be null, blank or padded. I trim before showing, and when nothing is left I use "Responsable" plus the number. The deactivated suffix is added after that choice, so a deactivated owner without a name reads "Responsable 7 (dado de baja)". A registered owner who is active but absent from the catalog shows the plain name. I search the list by number and do not build a dictionary, so a repeated number could not make the summary fail.

The registration path has the same three-column query inline, and keeping two copies would let them disagree about what deactivated means. I move the read into one place that returns number, name and a deactivated flag, and both callers use it. Registration still compares name keys, still refuses a deactivated match with the same message, and still numbers from the highest existing value. The one small difference is that a null name reaches ClaveNombre as an empty string, which is the same thing the planner code already does before calling it.

That path deserves care, because saving an opportunity resolves dto.Responsable through it, and a test already expects registering user -1 to return 2. The read stays inside the numbering lock, so the existing owners are still fetched after the lock is taken. Numero becomes an int in the shared shape, which fits the method's return type and the arithmetic for the next number.

Tests should pin the labels one by one: a null owner, a deactivated registered owner, an active owner outside the catalog, a blank name, and a number absent from the table. One case should hold several of these at once and check that the quantities across the owner split still add up to Abiertas, and that the overdue counts match Vencidas. Another should cover the tie, since that is the only visible change beyond the text. For registration, a deactivated owner with the user's name must still be refused.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Administración comercial: el resumen de las oportunidades abiertas, vencidas y su reparto por estado y por responsable;
-/// la única escritura es dar de alta a un usuario como responsable.
+/// la única escritura es dar de alta a un usuario como responsable. El reparto por responsable nombra también a quien
+/// ya no está en el catálogo, para que lo que dejó abierto no parezca sin asignar.
 /// </summary>
 public partial class CrmComercialService : ServiceErrorBase, ICrmComercialService
 {
@@ -48,15 +49,29 @@
             Vencida = EstaVencida(f.Fecven, f.Horven, null, ahora)
         }).ToList();
 
+        // The registered owners are read only when some open row points to an owner the catalog
+        // lacks; otherwise the catalog names are enough.
+        bool hayFueraDeCatalogo = agendadas.Any(f => !EsNumeroSinResponsable(f.Responsable) && !catalogos.Responsables.ContainsKey(f.Responsable));
+        List<ResponsableRegistrado> registrados = hayFueraDeCatalogo
+            ? await LeerResponsablesRegistradosAsync(db, ct)
+            : new List<ResponsableRegistrado>();
+
         var porEstado = catalogos.Estados.Select(e => new CrmComercialConteoDTO { Numero = e.Key, Nombre = e.Value, Cantidad = agendadas.Count(f => f.Estado == e.Key), Vencidas = agendadas.Count(f => f.Estado == e.Key && f.Vencida) }).ToList();
         // States missing from the catalog are still reported, after the catalog ones, so the split
         // adds up to Abiertas; state 0 is labelled as having no state.
         porEstado.AddRange(agendadas.Where(f => !catalogos.Estados.ContainsKey(f.Estado)).GroupBy(f => f.Estado)
             .Select(g => new CrmComercialConteoDTO { Numero = g.Key, Nombre = g.Key == 0 ? "(sin estado)" : $"Estado {g.Key}", Cantidad = g.Count(), Vencidas = g.Count(f => f.Vencida) }));
-        // Owner numbers missing from the catalog fall under "Sin responsable"; the largest groups
-        // come first, with ties ordered by name.
+        // Owner numbers missing from the catalog take their registered name, and only the rows
+        // without an owner read "Sin responsable"; the largest groups come first, with ties
+        // ordered by name.
         var porResponsable = agendadas.GroupBy(f => f.Responsable)
-            .Select(g => new CrmComercialConteoDTO { Numero = g.Key, Nombre = catalogos.Responsables.TryGetValue(g.Key, out var r) ? r.Nombre : "Sin responsable", Cantidad = g.Count(), Vencidas = g.Count(f => f.Vencida) })
+            .Select(g => new CrmComercialConteoDTO
+            {
+                Numero = g.Key,
+                Nombre = catalogos.Responsables.TryGetValue(g.Key, out var r) ? r.Nombre : NombreFueraDeCatalogo(g.Key, registrados),
+                Cantidad = g.Count(),
+                Vencidas = g.Count(f => f.Vencida)
+            })
             .OrderByDescending(c => c.Cantidad).ThenBy(c => c.Nombre).ToList();
 
         return new CrmComercialResumenDTO { Abiertas = agendadas.Count, Vencidas = agendadas.Count(f => f.Vencida), PorEstado = porEstado, PorResponsable = porResponsable };
@@ -95,15 +110,13 @@
         using (IDisposable candado = await CrmNumeracionCandado.TomarAsync(alias, ct))
         {
             // Los responsables ya dados de alta -aun dados de baja- mandan.
-            var existentes = await db.Responsables_Relaciones.AsNoTracking()
-                .Select(r => new { r.Numero, r.Nombre, r.Deshab })
-                .ToListAsync(ct);
+            List<ResponsableRegistrado> existentes = await LeerResponsablesRegistradosAsync(db, ct);
             // An owner already holding the user's name key is reused instead of creating a new one.
             var existente = existentes.FirstOrDefault(r => ClaveNombre(r.Nombre) == clave);
             var estrategia = db.Database.CreateExecutionStrategy();
             if (existente != null)
             {
-                if (existente.Deshab > 0)
+                if (existente.DeBaja)
                     throw new InvalidOperationException($"{existente.Nombre?.Trim()} está dado de baja como responsable: elegí otro.");
 
                 return existente.Numero;
@@ -135,4 +148,37 @@
 
         return siguiente;
     }
+
+    /// <summary>Un responsable tal como está registrado, esté o no dado de baja.</summary>
+    private sealed record ResponsableRegistrado(int Numero, string Nombre, bool DeBaja);
+
+    /// <summary>Todos los responsables registrados, incluidos los dados de baja.</summary>
+    private static async Task<List<ResponsableRegistrado>> LeerResponsablesRegistradosAsync(SabioDbContext.SabioDbContext db, CancellationToken ct)
+    {
+        var filas = await db.Responsables_Relaciones.AsNoTracking()
+            .Select(r => new { r.Numero, r.Nombre, r.Deshab })
+            .ToListAsync(ct);
+
+        return filas.Select(r => new ResponsableRegistrado(r.Numero, r.Nombre ?? string.Empty, r.Deshab > 0)).ToList();
+    }
+
+    /// <summary>El 0 (sin dato) y SinResponsable no son de nadie.</summary>
+    private static bool EsNumeroSinResponsable(int numero) => numero == 0 || numero == SinResponsable;
+
+    /// <summary>
+    /// El texto del resumen para un número que no está en el catálogo: el nombre registrado, con el aviso si está dado de baja,
+    /// o el número cuando no hay nombre que mostrar.
+    /// </summary>
+    private static string NombreFueraDeCatalogo(int numero, List<ResponsableRegistrado> registrados)
+    {
+        if (EsNumeroSinResponsable(numero))
+            return "Sin responsable";
+
+        ResponsableRegistrado? registrado = registrados.FirstOrDefault(r => r.Numero == numero);
+        string nombre = registrado?.Nombre.Trim() ?? string.Empty;
+        if (nombre.Length == 0)
+            nombre = $"Responsable {numero}";
+
+        return registrado is { DeBaja: true } ? $"{nombre} (dado de baja)" : nombre;
+    }
 }
